The repair items and goods data sources of the booking page always start on bill "-1", so a page that already knows which bill it is about cannot open them on that bill. Let whoever builds either source supply the starting bill id. Building them without one must keep starting on "-1", so the booking page behaves as it does now.

RepairItemsDataSource and pTypeDataSource each have one constructor. It takes the page parameters, keeps that same object as queryParams, and writes "-1" under BillNumberId. The write is unconditional, so even a caller that puts a real bill id into the parameters beforehand loses it as soon as the source is built. The only way round is to write the key again after construction, which depends on knowing that the source holds the caller's own object. Elsewhere in the program, StatRecepationService already builds a source of its own from the page parameters plus a bill number id, so opening details on a known bill is an established need that these two classes cannot meet.

I want a second constructor on each class that takes the bill id next to the parameters, with the existing one delegating to it and passing "-1". The tempting alternative is to honour a BillNumberId that is already in the parameters and fall back to "-1" only when there is none. That would quietly change what existing callers get whenever the key happens to be present, and it depends on how the parameter object answers for a missing key, which I would have to check. An explicit argument leaves the present construction alone. I make it a string because the value stored today is the string "-1".

Take parameters that hold BillNumberId "1001". Today, building RepairItemsDataSource from them leaves "-1" there. With the one-argument form that stays the result, because it passes "-1" along. With the new form and "1001" as the second argument, the object holds "1001" once the constructor returns. pTypeDataSource behaves the same way in both forms.

The trap is the sharing. Both sources write the same key, so if they are built from one parameter object the last one constructed decides the bill for both: passing "1001" to the repair items and then building the goods source without an id puts "-1" back for the two of them. I don't want to copy the parameters to avoid that, since the comment in the repair items constructor describes the sharing with the booking source as existing behaviour. Instead the comments on the new constructors should tell callers to give both sources the same id. The existing comment that speaks of "-1" also has to become general, because the value now comes from the argument.

Both classes carry DelayQuery, which probably holds back the first query until the client asks for it. I leave that attribute in place, so a page using the new form may still have to trigger the load itself. A test should pin down that the one-argument form stores "-1" even over an earlier value, that the two-argument form stores exactly what it is given, and that with a shared object the later construction wins.

@@ -79,13 +79,25 @@
     [Serializable][DelayQuery]
     public class RepairItemsDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Starts with BillNumberId "-1".
+        /// </summary>
         public RepairItemsDataSource(IHashObject pageParams)
+            : this(pageParams, "-1")
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given bill. Sources built from the same pageParams share BillNumberId and
+        /// the last one built sets it, so pass the same id to the goods source.
+        /// </summary>
+        public RepairItemsDataSource(IHashObject pageParams, string billNumberId)
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
-            // Sets BillNumberId to "-1" in the shared parameter object, so the booking source
+            // Sets BillNumberId in the shared parameter object, so the booking source
             // built earlier also carries this key.
-            queryParams["BillNumberId"] = "-1";
+            queryParams["BillNumberId"] = billNumberId;
         }
 
         /// <summary>
@@ -107,11 +119,23 @@
     [Serializable][DelayQuery]
     public class pTypeDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Starts with BillNumberId "-1".
+        /// </summary>
         public pTypeDataSource(IHashObject pageParams)
+            : this(pageParams, "-1")
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given bill. Sources built from the same pageParams share BillNumberId and
+        /// the last one built sets it, so pass the same id to the repair items source.
+        /// </summary>
+        public pTypeDataSource(IHashObject pageParams, string billNumberId)
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
-            queryParams["BillNumberId"] = "-1";
+            queryParams["BillNumberId"] = billNumberId;
         }
 
         /// <summary>
